Tapping a tile is the most frequent input in the bunny game, and it is the slowest to dispatch. The click handler checks the item name against every toolbar and dialog button name, one after another, before it reaches the tile check. That tile check then does a culture-aware prefix comparison on every tap. Tile taps should reach the answer logic with as little string work as possible. Every button must keep doing exactly what it does now, and the idle reset must still happen on every click.

ProcessClicked runs on every click the game receives. It first calls mIdleMgr.ResetIdles, then ProcessClickedBase(item). Then it reads the item name once and walks an if/else-if chain. The chain compares the name in turn against "XsBtnBack", "XsBtnHelp", "SkipBtn", "BtnDoneDB", "BtnIncompleteDB", "DisplayArea" and "XsBtnSpeaker". Only after all of those fail does it test whether the name starts with mTileBaseName, and if so it hands the item to ProcessAnswer.

The order is backwards for this game's traffic. The toolbar and dialog buttons are pressed rarely. The tiles are what the player taps over and over during a round. Every tile tap pays for seven failed equality tests. It then pays for a StartsWith call with no comparison argument. In .NET, that overload is culture-sensitive, so it goes through the current culture's collation rules rather than comparing characters directly. That one call is probably the most expensive part of the whole dispatch, and it sits on the most common path.

Take a tap on a tile whose name is probably something like "AniPnBunnyTile2". The "AniPnBunnyTile" base name is passed to InitTiles in ReadContent, and that probably ends up in mTileBaseName. Under the present lines, that name fails against all seven literals and then goes through a culture-aware prefix check. Take a tap on "XsBtnSpeaker". It fails six comparisons before it matches in the sixth branch, which tests "DisplayArea" first and then "XsBtnSpeaker".

I want to turn the chain into a switch on itemName. Each literal becomes a case label, and the tile test goes into the default section. The C# compiler turns a string switch with this many cases into a length- or hash-based dispatch. So a name is classified in roughly one step instead of a linear scan. The tile prefix test then becomes an ordinal comparison by passing System.StringComparison.Ordinal. The System namespace is not imported, so I write it fully qualified rather than add a using line for one use. Under the new lines, "AniPnBunnyTile2" misses the switch in one dispatch and gets an ordinal prefix check. "XsBtnSpeaker" goes straight to its case and calls PlayQuestion.

The code suggests a few other options. I could move the tile test to the top of the chain so tiles skip the button comparisons. That changes precedence: a button whose name happened to start with mTileBaseName would be handled as a tile. The present order gives exact button names priority, and the switch keeps that, because case labels are tested before default. I could also keep the if/else chain and only fix the StartsWith call. That removes the biggest cost but still leaves the linear scan. The switch also reads more clearly for a set of fixed names, and "DisplayArea" and "XsBtnSpeaker" fall together under two stacked labels instead of an || expression.

Behaviour for every named button must stay the same. Back still hides the panel, stops the idles, hides the toolbar and loads "LearningHouse". Help still picks a random entry from _HelpVOs and plays it on "VO_Pool". Skip still hides the panel and the toolbar. Done and Incomplete keep their RANDOM-mode test on LhGameManager.m_gameMode. Done signals SignalMiniGameOver(true), Incomplete starts another random mini game, and both quit otherwise. I leave their bodies exactly as they are and only add a break after each one, so the comments about RANDOM mode stay true. Each section ends in break, which C# requires anyway, so there is no fall-through between buttons.

Help declares int ii. In a switch, a local declared in one section is scoped to the whole switch block. No other section declares ii, so this compiles and nothing clashes. I do not wrap it in braces.

A null name is worth checking. Under the present chain, each == against a literal returns false for null. The code then reaches itemName.StartsWith, which throws if mTileBaseName is not null. A C# switch on a null string does not throw; it goes to default. There it reaches the same StartsWith call with the same result. So the null case behaves the same, and I add no guard for it.

Ordinal and culture-aware prefix matching can differ for strings with ignorable or combining characters. The tile names here are built from plain ASCII base names like "AniPnBunnyTile", so an ordinal test probably matches exactly the same names. That is the one place where results could in principle differ, and only for names this game does not produce. I think the gain is worth it.

The comment above ResetIdles says it resets "including clicks that match no branch below". After the change there are cases rather than branches, so I reword it to say "no case below". Its meaning stays the same: the reset still runs before ProcessClickedBase and the switch, for every click.

I keep the file's mixed indentation where bodies do not move. The case labels sit at the same column as the switch's braces, so the existing bodies stay where they are. The new lines (the switch header, case labels, break statements and the default section) use spaces like the surrounding method. Nothing outside ProcessClicked changes. The constants, Initialize, Start, ReadContent and the two getters stay as they are, so the SetUp<UiPnBunny> call that creates this game is unaffected.

A test should cover every name. It should click each of the seven button names and confirm the same side effects as today, including that Done and Incomplete still branch on RANDOM mode. It should click a tile name that starts with mTileBaseName and confirm ProcessAnswer receives it. It should click an unknown name and confirm nothing beyond the idle reset and the base processing happens. It should also set mTileBaseName to null and confirm an unknown name is ignored, not treated as a tile.

@@ -66,34 +66,34 @@
 
     public override void ProcessClicked(UiItem item)
     {
-         // Every click resets the idle manager, including clicks that match no branch below.
+         // Every click resets the idle manager, including clicks that match no case below.
          mIdleMgr.ResetIdles();
 
         ProcessClickedBase(item);
 
         string itemName = item.GetName();
-        if (itemName == "XsBtnBack")
-        {	
+        switch (itemName)
+        {
+        case "XsBtnBack":
 			SetVisibility(false);
 			mIdleMgr.StopIdles();
             mToolbarInterface.SetVisibility(false);
 			RsResourceManager.LoadLevel("LearningHouse");
-        }
-        else if (itemName == "XsBtnHelp")
-        {
+            break;
+
+        case "XsBtnHelp":
 			// Random.Range with integer arguments excludes the upper bound, so ii is always a
 			// valid index into _HelpVOs.
 			int ii = Random.Range(0,_HelpVOs.Length);
 			SnChannel.Play( _HelpVOs[ii], "VO_Pool", true);
-        }
-        else if (itemName == "SkipBtn")
-        {
+            break;
+
+        case "SkipBtn":
             SetVisibility(false);
             mToolbarInterface.SetVisibility(false);
-        }
+            break;
 
-		else if( itemName == "BtnDoneDB")
-		{
+        case "BtnDoneDB":
 			UtDebug.Log ("BtnDoneDB clicked");
 			// In RANDOM mode, Done ends this mini game with a success signal, while Incomplete
 			// goes straight to another random mini game; in any other mode, both buttons quit.
@@ -106,8 +106,9 @@
 			{
 				QuitGame();
 			}
-		}else if( itemName == "BtnIncompleteDB")
-		{
+            break;
+
+        case "BtnIncompleteDB":
 			UtDebug.Log ("BtnIncompleteDB clicked");
 			if(LhGameManager.m_gameMode == GAME_MODE.RANDOM)
 			{               
@@ -118,14 +119,20 @@
 			{
 				QuitGame();
 			}
-		}
-        else if (itemName == "DisplayArea" || itemName == "XsBtnSpeaker")
-        {
+            break;
+
+        case "DisplayArea":
+        case "XsBtnSpeaker":
             PlayQuestion();
-        }		
-        else if (mTileBaseName != null && itemName.StartsWith(mTileBaseName))
-        {
-            ProcessAnswer((UiAnim2D)item);
+            break;
+
+        default:
+            // Tile clicks are the common case; an ordinal prefix test avoids culture-aware comparison on every tap.
+            if (mTileBaseName != null && itemName.StartsWith(mTileBaseName, System.StringComparison.Ordinal))
+            {
+                ProcessAnswer((UiAnim2D)item);
+            }
+            break;
         }
 
     }
